Registering some host types fails outright, and some members that do get exposed throw reflection exceptions when scripts touch them. A type with two public fields, or two properties, whose names differ only by case, or with more than one indexer, makes registration throw. Reading a write-only property throws. Assigning to a constant throws, and assigning to a readonly field quietly overwrites host state. `UpsilonHidden` is only honoured on methods.

Each of these cases should come back as an ordinary error with a clear message, so that scripts and hosts can handle them.

The constructor builds its field and property tables with `ToDictionary`, keyed on the lower-cased member name. The comment above those lines already admits the weakness: two public fields `Count` and `count` produce the same key, and the constructor throws `ArgumentException`.

The same thing happens, less obviously, with indexers. `GetProperties` returns indexers as properties named `Item`. A type with both `this[int]` and `this[string]` therefore has two `item` keys and cannot be registered. `UserDataTypeHandler` creates a `UserDataType` per registered type, so this exception comes out of type registration itself.

A type with a single indexer does register. Its `item` entry is useless, though. `Get` calls `GetValue` with no index arguments, which reflection rejects with an exception rather than a value.

The way I want to resolve case collisions is to keep the type usable and make the collision visible only at the point of use. When a second member maps to a name that is already taken, the entry becomes a null marker. `Get` and `Set` recognise that marker and report the member as ambiguous.

I prefer this to "first one wins". Reflection order is not something a script author can see or rely on, so silently binding `count` to one of two fields would be worse than an error. I also prefer it to renaming one of them: any scheme I invent there is another thing to document.

The marker lives in each table separately. Fields are still consulted first, exactly as today. An ambiguous field name therefore reports ambiguity even if a property with that name exists, which matches the current precedence.

Indexers are filtered out with `GetIndexParameters().Length == 0` before the property table is built. They cannot be read or written through a plain member name, and scripts lose nothing by not seeing them. The accessor methods such as `get_Item` still appear among the methods, because `GetMethods` is not touched.

The table building moves into a small static generic helper over `MemberInfo`. Fields and properties then share the hidden check and the collision handling. The helper also skips members carrying `UpsilonHiddenAttribute`, mirroring what the method loop already does with the same call.

Whether hosts can actually put that attribute on fields and properties depends on its `AttributeUsage`. That still has to be checked. If it is method-only, the check simply finds nothing, and the behaviour for fields and properties is unchanged.

In `Get`, the property path currently calls `GetValue` on whatever public property it finds. For a write-only property there is no getter, and reflection throws. For a property whose getter is private or internal, the call goes through and hands scripts something the host never made public.

`Set` already guards its setter and returns the message "does not have a publicly available setter". I add the mirror check for getters, with the matching message. I also tighten the setter test from `IsPrivate` to `!IsPublic`. An internal or protected setter is not "publicly available" either, and the existing message already promises exactly that. This does change behaviour for internal and protected setters, which today are invoked.

For fields, `Set` now refuses `IsLiteral` and `IsInitOnly` fields with a "read-only" error. Writing a constant through reflection throws `FieldAccessException`. Writing an instance readonly field typically succeeds, which lets a script mutate state the host declared immutable. Static readonly fields probably throw on current runtimes. All three cases become the same ordinary error.

The check sits after the field is re-resolved on the runtime type, so it looks at the closed field of a generic instance. Those flags do not differ between the open and the closed field anyway.

The final fallback in `Set` lumps method names together with genuinely missing members. Its comment says so: Set never looks at Methods. Assigning to `obj.dosomething` then reports "Cannot find member", which is misleading, because `Get` finds that same name. I check `Methods.ContainsKey` first and say that the member is a method and cannot be assigned. The existing "Cannot find member" text remains for everything else, including properties that the runtime type lacks, and the comment is reduced to that remaining case.

Take a type with public fields `Count` and `count` as a first example. Today `new UserDataType(t)` throws and the type never registers. Afterwards it registers, and `Get(value, "COUNT")` returns null, a true error flag, and "Member 'count' on type '…' is ambiguous…". The member string is lower-cased before the message is built.

A second example is `Set(value, "max", …)` where `Max` is a `const int`. Today the `SetValue` call throws `FieldAccessException` out of `Set`. Afterwards it returns true with "Field 'max' on type '…' is read-only." A type with two indexers now registers, and `Get(value, "item")` falls through to the final "Can't find public member 'item'…" error. `get_item` is still reachable as a method.

Callers are unaffected in shape. The constructor signature, `BoundTypeName` (read by `GenericUserData`), and the tuple returns of `Get` and `Set` all stay the same. The only visible differences are that some types now register where they previously threw, and that the specific error texts above appear where an exception or a misleading message used to.

The file header and the constructor comment both describe the old behaviour. I rewrite them so they describe the collision handling, the indexer filter, the wider reach of the hidden attribute, and the new failure cases.

Tests should pin down each case: that a type with case-colliding fields registers and reports ambiguity on both `Get` and `Set`; that a type with two indexers registers; that a write-only property and a property with an internal getter both return the getter error; that an internal setter now returns the setter error; that const and readonly fields return the read-only error and leave the value unchanged; that assigning to a method name gives the method message; and that ordinary fields and properties behave exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Caches reflection data for one registered host type so scripts can read and write its members
  * and apply its operators. The constructor reduces generic types to their definition. It indexes
- * public fields, properties and methods by lower-cased name, groups methods that share a name or a
- * ScriptFunctionAttribute name into one UserDataMethod, and skips methods marked UpsilonHidden.
+ * public fields and non-indexed properties by lower-cased name; when two fields, or two properties,
+ * share a lower-cased name, the name is recorded as ambiguous instead of failing. Methods that share
+ * a name or a ScriptFunctionAttribute name are grouped into one UserDataMethod. Fields, properties
+ * and methods marked UpsilonHidden are skipped.
  * Get and Set first check that the value's type, reduced the same way, is this type, then look the
- * member up case-insensitively: fields first, then properties, then (in Get) methods. Failures
- * come back as an error flag and message rather than an exception.
+ * member up case-insensitively: fields first, then properties, then (in Get) methods. Ambiguous
+ * names, accessors that are not public, read-only fields and assignments to methods are reported
+ * as failures. Failures come back as an error flag and message rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,11 @@
 
             Type = type;
             BoundTypeName = BoundTypeHandler.GetTypeName(type);
-            // Keys are lower-cased, so ToDictionary throws ArgumentException if two public fields,
-            // or two properties, differ only by case.
-            Variables = type.GetFields().ToDictionary(x => x.Name.ToLowerInvariant(), x => x);
-            Properties = type.GetProperties().ToDictionary(x => x.Name.ToLowerInvariant(), x => x);
+            // Keys are lower-cased. Names that collide after lower-casing within one table keep a
+            // null entry, so access reports the ambiguity instead of the constructor throwing.
+            // Indexers are left out, since they cannot be read or written without an index.
+            Variables = BuildMemberTable(type.GetFields());
+            Properties = BuildMemberTable(type.GetProperties().Where(x => x.GetIndexParameters().Length == 0));
             Methods = new Dictionary<string, UserDataMethod>();
 
             // GetMethods also returns inherited public methods, static ones and accessors such as
@@ -81,6 +85,37 @@
 
         private UserDataTypeOperators OperatorHandler { get; }
 
+        private static Dictionary<string, T> BuildMemberTable<T>(IEnumerable<T> members) where T : MemberInfo
+        {
+            var table = new Dictionary<string, T>();
+            foreach (var member in members)
+            {
+                var hidden = member.GetCustomAttribute(typeof(UpsilonHiddenAttribute));
+                if (hidden != null)
+                    //Member is hidden from Upsilon Runtime
+                    continue;
+
+                var name = member.Name.ToLowerInvariant();
+
+                // A second member under the same lower-cased name turns the entry into a null
+                // marker, which Get and Set report as ambiguous. Further members change nothing.
+                if (table.ContainsKey(name))
+                {
+                    table[name] = null;
+                    continue;
+                }
+
+                table.Add(name, member);
+            }
+
+            return table;
+        }
+
+        private string AmbiguousMemberMessage(string member)
+        {
+            return $"Member '{member}' on type '{Type}' is ambiguous, as several public members share that name when case is ignored.";
+        }
+
         public (ScriptType Value, bool Error, string ErrorMessage) Get(object value, string member)
         {
             var type = value.GetType();
@@ -96,6 +131,9 @@
 
             if (Variables.TryGetValue(member, out FieldInfo info))
             {
+                if (info == null)
+                    return (null, true, AmbiguousMemberMessage(member));
+
                 // The member is re-resolved by its original name on the value's runtime type, so a
                 // closed generic instance uses its own member rather than the open definition's.
                 var field = value.GetType().GetField(info.Name);
@@ -104,11 +142,23 @@
 
             if (Properties.TryGetValue(member, out PropertyInfo propInfo))
             {
+                if (propInfo == null)
+                    return (null, true, AmbiguousMemberMessage(member));
+
                 var propertyInfo = value.GetType().GetProperty(propInfo.Name);
                 // If the runtime type lacks the property, lookup falls through to methods.
                 if (propertyInfo != null)
+                {
+                    // A missing or non-public getter is reported as an error instead of throwing.
+                    if (propertyInfo.GetMethod == null || !propertyInfo.GetMethod.IsPublic)
+                    {
+                        return (null, true,
+                            $"Property '{member}' on type '{Type}' does not have a publicly available getter.");
+                    }
+
                     return (TypeConversion.ToScriptType(propertyInfo.GetValue(value, BindingFlags.GetProperty,
                         UpsilonBinder.Default, null, CultureInfo.InvariantCulture)), false, default);
+                }
             }
 
             if (Methods.TryGetValue(member, out UserDataMethod method))
@@ -137,20 +187,31 @@
 
             if (Variables.TryGetValue(member, out FieldInfo info))
             {
+                if (info == null)
+                    return (true, AmbiguousMemberMessage(member));
+
                 var field = value.GetType().GetField(info.Name);
+                // Constants and readonly fields belong to the host; scripts get an error instead of
+                // an exception or a write to state the host declared immutable.
+                if (field!.IsLiteral || field.IsInitOnly)
+                    return (true, $"Field '{member}' on type '{Type}' is read-only.");
+
                 // The script value itself is handed to SetValue, and UpsilonBinder.Default is left
                 // to convert it to the field type.
-                field!.SetValue(value, newValue, BindingFlags.SetField, UpsilonBinder.Default, CultureInfo.InvariantCulture);
+                field.SetValue(value, newValue, BindingFlags.SetField, UpsilonBinder.Default, CultureInfo.InvariantCulture);
                 return (false, default);
             }
 
             if (Properties.TryGetValue(member, out PropertyInfo propInfo))
             {
+                if (propInfo == null)
+                    return (true, AmbiguousMemberMessage(member));
+
                 var propertyInfo = value.GetType().GetProperty(propInfo.Name);
                 if (propertyInfo != null)
                 {
-                    // A missing or private setter is reported as an error instead of throwing.
-                    if (propertyInfo.SetMethod == null || propertyInfo.SetMethod.IsPrivate)
+                    // A missing or non-public setter is reported as an error instead of throwing.
+                    if (propertyInfo.SetMethod == null || !propertyInfo.SetMethod.IsPublic)
                     {
                         return (true,
                             $"Property '{member}' on type '{Type}' does not have a publicly available setter.");
@@ -162,8 +223,10 @@
                 }
             }
 
-            // Method names also end up here, since Set never looks at Methods, as do properties
-            // that the runtime type lacks.
+            if (Methods.ContainsKey(member))
+                return (true, $"Member '{member}' on type '{Type}' is a method and cannot be assigned.");
+
+            // Properties that the runtime type lacks end up here as well.
             return (true, $"Cannot find member '{member}' on type '{Type}'");
         }
 
